Exporting an elevation widget depends on its stored unit setting being perfectly formed. A missing or out-of-range unit choice aborts the update with an exception, and a choice that lands on the index entry itself prints a number as the unit. Export should fall back to meters when no usable unit is selected, and should ignore stray spaces around a unit name. Well-formed settings must export as they do today.

On export, SetValues takes PropValue[3], splits it on commas, parses the last entry as an index and uses that index on the same array. Nothing checks the parse or the range. A setting such as "M,FT", with no trailing index, makes int.Parse throw a FormatException on "FT". "M,FT,5" parses, but then indexes past the end of a three-element array. One bad config string therefore stops the export update, although the altitude itself has already been read without trouble.

The quieter failure bothers me more. The array still holds the index entry, so "M,FT,2" passes the parse and the lookup and sets Unit to "2". Nothing throws, and the readout would probably show "2" where the unit belongs. A plain check against the array length would let this through, so the valid range has to stop before the last entry. Spaces are a similar trap: "M, FT,1" gives " FT" with a leading space, which an exact comparison against "FT" would not match, so the value would probably be scaled as meters under a feet label.

I want the lookup in a small static helper that takes the setting string and always returns a usable unit. Wrapping the present lines in a try/catch would cover the two exceptions but not the "2" case. Keeping whatever Unit already holds is another option, since the live path does that, but on export it would make the output depend on earlier state of the widget, and the config is meant to decide there. Falling back to "M" is predictable, and it agrees with the meter rate used for unknown units, so label and number stay consistent.

With the new lines, "M,FT,1" still gives "FT" and "M,FT,0" still gives "M". "M,FT", "M,FT,5", "M,FT,-1" and "M,FT,2" all give "M", and so does an empty string, because splitting it yields one empty entry that does not parse. An entry that is blank after trimming, as in "M, ,1", also falls back. "M, FT,1" now gives "FT". I am not validating the unit name itself: a nonblank name the widget does not know still passes through, apart from the trimming. The stored string is only read, so its format does not change, and a missing config entry is a separate matter that I leave alone.

A test should pin down the two well-formed choices first, then the missing index, an index past the end, a negative one, the index pointing at itself, and the padded name. The self-pointing case matters most, because it fails without an exception and puts a number where the unit belongs. The factory builds the widget with new ElevationDigital(true), and neither the constructor nor the signature of SetValues needs to change for this.

@@ -83,15 +83,12 @@
         if (Telemetry.Instance is not Telemetry instance)
             return;
 
-        // On export the unit comes from config: PropValue[3] is split on commas and its last entry
-        // is the index of the unit to use, so "M,FT,1" gives "FT". On the live path Unit keeps
-        // whatever it already holds.
+        // On export the unit comes from config, with meters as the fallback when the setting
+        // selects no usable unit. On the live path Unit keeps whatever it already holds.
         if (isExport)
         {
             alt = instance.CurrentAltitude.GetValueOrDefault();
-            string[] UnitandMass = Config[_id].PropValue[3].Split(",");
-            int unitIndex = int.Parse(UnitandMass.Last());
-            Unit = UnitandMass[unitIndex];
+            Unit = ReadSelectedUnit(Config[_id].PropValue[3]);
         }
         else
         {
@@ -122,6 +119,29 @@
         Elevation = alt * rate;
         // Without this the new value would not appear until something else caused a repaint.
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The setting lists the units and ends with the index of the one to use, so "M,FT,1" gives
+    /// "FT". A missing, out-of-range or blank selection gives "M", which agrees with the meter rate
+    /// that SetValues applies to unknown units.
+    /// </summary>
+    private static string ReadSelectedUnit(string unitSetting)
+    {
+        string[] parts = unitSetting.Split(",");
+        // The last entry is the index itself, so it must not be selectable as a unit.
+        int unitCount = parts.Length - 1;
+
+        if (int.TryParse(parts.Last(), out int unitIndex)
+            && unitIndex >= 0
+            && unitIndex < unitCount)
+        {
+            string unit = parts[unitIndex].Trim();
+            if (unit.Length > 0)
+                return unit;
+        }
+
+        return "M";
     }
 
     public override void Render(DrawingContext context)
